Assembly bars in the work order chart can come out shorter than their lead time. The bar counts only working days, but the calendar is sized as if every day counted. When weekends or other excluded days fall inside the last assembly's lead time, the calendar ends too early and the end of the bar is missing. A bar running for more than a year can also show an uncolored day on the anniversary of its completion date. Planners read finish dates off this chart, so every bar should show its full working lead time, ending earlier only at completion.

The chart measures lead time in two different ways. When it sizes the calendar, it takes `dtStart.AddDays(iLeadTime)` as the end of an assembly, which counts every calendar day. When it colors the bar, it raises `emergencyLeadTime` only on days that `IsExcluded` does not reject, so it counts working days. The two agree only when no excluded day falls inside the lead time.

The mismatch always works against the bar. Each excluded day inside the lead time pushes the last colored day one day to the right, while the calendar stays where it was. If some other assembly happens to reach further, there is room and nothing looks wrong. If this assembly sets the right edge, the coloring loop simply runs out of days and the tail of the bar never appears.

Take a single assembly with weekends excluded, starting Thursday 4 March 2021 at midnight, lead time 5, with no ship or completion date. The present range ends on 9 March, so there are six day columns, 4 to 9 March. The working days among them are the 4th, 5th, 8th and 9th, so four cells are colored. The fifth working day, 10 March, has no column at all, and a planner reads a finish one day too early.

What I want is one definition of where a bar ends, used for both the calendar and the coloring. I compute it per row in `GetBarEndDate` and keep it on the row as `BarEndDate`, meaning the first day after the bar. For the assembly above, the count reaches five on 10 March and the end becomes 11 March. The calendar then has eight columns, 4 to 11 March, and all five working days are colored.

I choose an exclusive end because it matches what the range does today. With no excluded days, a start plus its lead time already lands on the day after the last colored day, leaving one empty column at the right. An exclusive end gives the same day in that case, so charts without excluded days inside the lead times keep their width. It also makes the coloring test a plain `dtDay < woaRow.BarEndDate`.

I considered padding the calendar by some factor of the lead time, or just adding a fixed margin of columns. Neither is right, because excluded days can be holidays or days specific to one master schedule, not only weekends. The count has to go through `IsExcluded` with the row's own `MasterScheduleID`, exactly as the coloring does. Otherwise a schedule with its own shutdown days would still lose the end of its bars.

There is a second defect in the same condition. The completion check compares the column's `HeaderText` with the completion date formatted as `MM/dd`, and that text carries no year. Suppose an assembly starts on 4 January 2021, has a lead time of 400 and completes on 1 March 2022. On 1 March 2021, a working Monday, the header reads `03/01`, matches the completion text, and the cell stays uncolored in the middle of the bar.

The header comparison is there for a reason, though. `dtDay` is at midnight, so a completion stamped at 15:00 would otherwise let the completion day itself be colored by `dtDay < woaRow.CompleteDate`. Cutting the bar at `CompleteDate.Date` gives that same result without looking at text. The completion day stays uncolored whatever its time, and the same day a year earlier is treated like any other working day.

Completion also affects how wide the calendar should become. If an assembly finishes early, its bar stops there and there is no reason to add columns for a lead time that is never drawn. So the end date is already cut at completion before it is offered to the range. I leave the existing start plus lead time check in place beside it, so the range never becomes narrower than it is now; the new check can only move the right edge further out.

For a concrete early finish, take the 4 March assembly again but completed on 9 March at 15:00. Under the present lines the 4th, 5th and 8th are colored and the 9th is not. Under the new ones the planned end of 11 March is cut back to 9 March, and the same three days are colored. The completion timestamp sets the right edge of the range in both cases, so the width does not change either.

A walk over days needs a bound, because a lead time is just an integer from the data and could be absurdly large. The calendar is already limited to 3650 days after its first day, so I give that limit a name, `MaxCalendarDays`, and use it in both places. The walk includes the day at offset 3650 and stops after it. A row's start is never earlier than the first calendar day, so nothing beyond that point could be drawn anyway.

The remaining edges are simple. A row with no start date gets `DateTime.MinValue` as its end, which never moves the range, and it is skipped by the coloring as before. A lead time of zero or less leaves the end on the start day, so there is no bar. A completion before the start moves the end in front of the start, and since earlier days take the plain background, no bar appears there either.

With the end known in advance, the coloring loop no longer needs a running counter or nested conditions. Each day is gray if excluded, plain if before the start, or in the bar color if before the end. The checks on row and cell counts go away too: the loop uses the same `iDays + 1` bound that creates the day columns, and the branch for days before the start already indexes cells without them. The scheduler's change-start form calls `Initialize` both with an exclusion list and without one, and both calls keep their signatures.

A test should pin down the 4 March case with weekends excluded, checking for eight day columns and exactly five colored cells, the last on 10 March. A second should put an excluded day on one master schedule only and check that just that row's end moves. A third should span an anniversary of the completion date and require no gap there. A last one with no excluded days inside the lead time should confirm that the column count is unchanged.

@@ -28,6 +28,11 @@
 		private System.Drawing.Color m_oColorScheduled;
 		private System.Drawing.Color m_oColorWIP;
 		private System.Drawing.Color m_oColorComplete;
+		/// <summary>
+		/// Number of days the calendar may extend past its first day; bar ends are not searched for
+		/// beyond it either.
+		/// </summary>
+		private const int MaxCalendarDays = 3650;
         /// <summary>
         /// Global non-working dates, null until the five-argument Initialize stores a list. While
         /// this and the dictionary are both null, IsExcluded falls back to weekends.
@@ -69,6 +74,11 @@
             public string SalesOrderNum;
             public string WorkOrderNum;
             public int MasterScheduleID;
+            /// <summary>
+            /// First day after the colored bar, without a time part. DateTime.MinValue when there
+            /// is no start date and so no bar.
+            /// </summary>
+            public DateTime BarEndDate;
 
 			public WorkOrderAssemblyRow ()
 			{
@@ -217,8 +227,10 @@
                     {
                         masterScheduleID = System.Convert.ToInt32(row["MasterScheduleID"]);
                     }
-                    loWorkOrders.Add(new WorkOrderAssemblyRow(dtStart, iLeadTime, iStatus, sName, description, sSchedule, sSequenceNumber, dtPlanShipDate,
-                        dtCompleted, salesOrderNum, workOrderNum, masterScheduleID));
+                    WorkOrderAssemblyRow woaNew = new WorkOrderAssemblyRow(dtStart, iLeadTime, iStatus, sName, description, sSchedule, sSequenceNumber, dtPlanShipDate,
+                        dtCompleted, salesOrderNum, workOrderNum, masterScheduleID);
+                    woaNew.BarEndDate = GetBarEndDate(woaNew);
+                    loWorkOrders.Add(woaNew);
 					// Get the max and min dates
 					if (dtStart != DateTime.MinValue && dtStart < dtMaxDate)
 					{
@@ -235,7 +247,7 @@
                     // A plan ship or completion date only extends the range when it falls at least
                     // one whole day after the start; the start plus LeadTime days is always
                     // considered. Example: start 1 Mar, lead time 5, ship 3 Mar gives an end of 6
-                    // Mar.
+                    // Mar, or later when non-working days push the end of the bar further out.
                     if ((dtPlanShipDate != DateTime.MinValue) && (dtPlanShipDate > dtMinDate))
                     {
                         TimeSpan tsPlan = dtPlanShipDate.Subtract(dtStart);
@@ -251,6 +263,12 @@
 					if ((dtStart != DateTime.MinValue) && (dtStart.AddDays(iLeadTime) > dtMinDate))
 					{
 						dtMinDate = dtStart.AddDays(iLeadTime);
+					}
+					// The bar skips non-working days, so it can reach past the start plus LeadTime
+					// calendar days.
+					if (woaNew.BarEndDate > dtMinDate)
+					{
+						dtMinDate = woaNew.BarEndDate;
 					}
                 }
 			}
@@ -316,9 +334,9 @@
 				dgvc.FillWeight = 1.0F;
 			}
 			List<DataGridViewImageColumn> lsDISplaceHolder = new List<DataGridViewImageColumn>();
-			// Caps the calendar at 3650 days, or 3651 columns counting the final day.
-			if (iDays > 3650)
-				iDays = 3650;
+			// Caps the calendar at MaxCalendarDays, plus one column for the final day.
+			if (iDays > MaxCalendarDays)
+				iDays = MaxCalendarDays;
 			for (int i = 0; i < iDays + 1; i++)
 			{
 				// Column dates start at the earliest date including its time of day; the Tag keeps
@@ -427,52 +445,28 @@
                 if (woaRow.StartDate != DateTime.MinValue)
                 {
                     //Color Everything
-                    int emergencyLeadTime = 0;
                     for (int i = 0; i < iDays + 1; i++)
                     {
                         DateTime dtDay = dtMaxDate.Date.AddDays(i);
                         // x maps day i to its grid column after the fixed ones.
                         int x = i + iFixedCount;
-                        if (!IsExcluded(dtDay, woaRow.MasterScheduleID))
+                        if (IsExcluded(dtDay, woaRow.MasterScheduleID))
                         {
-                            if (dtDay < woaRow.StartDate.Date)
-                            {
-                                // Working days before the start keep the plain background.
-                                oRow.Cells[x].Style.BackColor = SystemColors.ButtonFace;
-                            }
-                            else
-                            {
-                                if (dtDay.Date >= woaRow.StartDate.Date)
-                                {
-                                    emergencyLeadTime++;
-                                }
-                                // The bar stops after LeadTime counted days, or earlier at the
-                                // completion date: a day whose MM/dd header matches the completion
-                                // date, or any day from the completion date on, stays uncolored.
-                                if (dgvMain.Rows.Count > iRowIndex && oRow.Cells.Count > x && emergencyLeadTime <= woaRow.LeadTime &&
-                                    (woaRow.CompleteDate == DateTime.MinValue ||
-                                    (dgvMain.Columns[x].HeaderText != woaRow.CompleteDate.ToString("MM/dd")
-                                    && dtDay < woaRow.CompleteDate)))
-                                {
-                                    //Color the color the assembly should be colored
-                                    oRow.Cells[x].Style.BackColor = colorCell;
-                                    // Bar cells turn orange when selected.
-                                    oRow.Cells[x].Style.SelectionBackColor = Color.Orange;
-                                }
-                            }
+                            // Non-working days are gray in every row, whether before, inside or
+                            // after the bar.
+                            oRow.Cells[x].Style.BackColor = Color.Gray;
                         }
-                        else
+                        else if (dtDay < woaRow.StartDate.Date)
                         {
-                            if (dgvMain.Rows.Count > iRowIndex && oRow.Cells.Count > x)
-                            {
-                                // Non-working days are gray in every row, whether before, inside
-                                // or after the bar.
-                                oRow.Cells[x].Style.BackColor = Color.Gray;
-                            }
-                            else if (dtDay < woaRow.StartDate.Date)
-                            {
-                                oRow.Cells[x].Style.BackColor = SystemColors.ButtonFace;
-                            }
+                            // Working days before the start keep the plain background.
+                            oRow.Cells[x].Style.BackColor = SystemColors.ButtonFace;
+                        }
+                        else if (dtDay < woaRow.BarEndDate)
+                        {
+                            //Color the color the assembly should be colored
+                            oRow.Cells[x].Style.BackColor = colorCell;
+                            // Bar cells turn orange when selected.
+                            oRow.Cells[x].Style.SelectionBackColor = Color.Orange;
                         }
                     }
                 }
@@ -508,6 +502,40 @@
                 return bIsExcluded;
             }
             return Date.DayOfWeek == DayOfWeek.Saturday || Date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Returns the first day after the row's bar. The bar covers LeadTime working days from the
+        /// start date, using the row's own master schedule, and is cut short at the completion
+        /// date. Example: start Thursday 4 Mar, lead time 5 and weekends off gives 11 Mar.
+        /// </summary>
+        private DateTime GetBarEndDate(WorkOrderAssemblyRow woaRow)
+        {
+            if (woaRow.StartDate == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime dtFirstDay = woaRow.StartDate.Date;
+            DateTime dtEnd = dtFirstDay;
+            int iWorkingDays = 0;
+            // Days past the calendar limit are never drawn, so the search stops there even when
+            // the lead time is not used up.
+            while (iWorkingDays < woaRow.LeadTime && dtEnd.Subtract(dtFirstDay).Days <= MaxCalendarDays)
+            {
+                if (!IsExcluded(dtEnd, woaRow.MasterScheduleID))
+                {
+                    iWorkingDays++;
+                }
+                dtEnd = dtEnd.AddDays(1);
+            }
+
+            // The completion day itself is not part of the bar.
+            if (woaRow.CompleteDate != DateTime.MinValue && woaRow.CompleteDate.Date < dtEnd)
+            {
+                dtEnd = woaRow.CompleteDate.Date;
+            }
+            return dtEnd;
         }
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Not required for now.")]
